The provider-list test checks only a narrow path. It has one refusal, an add with a name but no type, yet the refusal message speaks of "name or type is null or empty". Nothing checks an add with no name, or with an empty name or type. Nothing checks a clear that comes after earlier adds, removing one of the machine's own providers without a clear, or adding a name again after removing it. A regression in any of these would go unnoticed. Cover these cases, keep every existing check, and make the header comment match what the tests cover.

The provider test builds a configProtectedData block through the Providers helper, passes it to ProviderInfo.GetProviders and checks three kinds of outcome. The first is the list after a leading clear, three adds and a case-insensitive remove. The second is the machine's providers and default when there is no clear. The third is one refusal. In that refusal the add has name="B" and no type, and the test asserts the exception text "Configuration Provider is not properly configured -- name or type is null or empty".

The message names both attributes and both ways they can be bad, null or empty. Only one of those four combinations is tested. An add with a type but no name, or with name="" or type="", is currently unchecked. If the name check were lost while the type check stayed, a nameless provider would enter the list and the test would still pass. That is the most obvious hole. Since the message is a single shared text, I expect every variant to produce the same exception with the same message. I am inferring that from the wording, but the wording says exactly that.

I want those refusals as a [Theory] with one [InlineData] per malformed add. A row of inline strings reads better than five copies of the same ThrowsAny and Equal pair inside the big Fact, and xunit reports each row separately, so a failure names the variant. The original case, an add with name="B" and no type, becomes one of the rows with exactly the same text passed to Providers, so no check is dropped. It only moves out of the Fact into the Theory. I also add a row where a clear comes before the nameless add, so the refusal is checked for an add that follows other directives as well as for the first element.

The second gap is ordering. The only clear in the test is the first child of providers, so "clear empties the list" is only ever checked on a list that holds nothing but the machine's providers. A clear placed after an add must also discard that add. Under the present code the input " defaultProvider=\"C\"><providers><add name=\"A\" type=\"TA\" /><clear /><add name=\"C\" type=\"TC\" />" is never tried. With correct handling it should give a list of exactly ["C"], and defaultProvider should be the same object as providers[0], in the same way the existing test uses Assert.Same for B.

The third gap is remove on a machine provider. Remove is checked only against a provider the file added itself. The second block shows that without a clear the machine's providers stay in the list and include "RsaProtectedConfigurationProvider". A remove naming that provider should take it out. I give that input defaultProvider="B" on purpose. The machine default would otherwise name the provider I just removed, and the test's lines do not show what GetProviders does then. That question is separate, and I do not want this case to depend on it. So the check is: Rsa absent, B present, default named B.

The fourth case is a remove followed by a fresh add of the same name. A loader could wrongly keep a tombstone for the removed name, or keep the first entry's data. Adding A with type "TA", removing A and adding A again with type "TA2" should leave one provider, A, whose Type is "TA2". That proves the second add fully replaces the first. I start this input with a clear as well, so the count is exactly one and does not depend on what the machine config holds.

There is also a small sharpening inside the first block. It checks that B's Configuration holds only "description", so name and type are stripped from it. It never checks a provider whose add has nothing beyond name and type. C in that same input is such a provider, so asserting that providers[1].Configuration.AllKeys is empty costs one line and pins that Configuration is built only from extra attributes. It also shows there is no leftover from a neighbouring element.

I considered asserting what happens when defaultProvider names a provider that is not in the final list, or when a remove names something never added. From the code around these tests I cannot tell whether GetProviders throws, returns null or ignores it. A test would have to guess, so I leave both out rather than freeze behaviour I cannot read from here.

The helper itself needs no change. Providers already takes the text starting inside the configProtectedData start tag, so every new case is a short string passed through it, and the Theory's rows join "><providers>" to the add under test. One detail is that the lambda in the Theory passes a captured local as an out argument. The existing refusal already does this, so it compiles in the same way.

On wording, the file's header says GetProviders "must apply clear, add and remove, fall back to the machine's providers and default, and refuse an add with no type". After the change the tests cover a missing or empty name as well, so that comment becomes too narrow. I will reword it to say an add lacking a name or a type is refused, and mention that clear and remove are now tested in more than one position.

Taking one example input through both versions: "><providers><add type=\"TB\" />" is currently not run at all, so a GetProviders that accepted it and returned a list containing a provider with an empty Name would pass. Under the new Theory that row must throw with the shared message, or the test fails. A second example: " defaultProvider=\"A\"><providers><clear /><add name=\"A\" type=\"TA\" /><remove name=\"A\" /><add name=\"A\" type=\"TA2\" />" is also untested today. Under the new case it must yield names ["A"], with Type "TA2" and the default the same object as that entry.

Nothing in the Contents test or in the Load helper is touched, and none of the existing assertions lose strength. The new cases are additions around the provider checks, and the original refusal survives unchanged as the first Theory row.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigFileEditor's provider list and section editing on XML loaded with whitespace
  * preserved, so written-back text can be compared exactly with the source. GetProviders is fed a
- * configProtectedData block and must apply clear, add and remove, fall back to the machine's
- * providers and default, and refuse an add with no type. ConfigNode is tried on four kinds of
+ * configProtectedData block and must apply clear, add and remove wherever they stand, fall back to
+ * the machine's providers and default, and refuse an add that lacks a name or a type, whether the
+ * attribute is missing or empty. ConfigNode is tried on four kinds of
  * node: the whole document, a plain section, a signed section and one encrypted by a stub
  * provider. For each it checks what Contents shows and what writing it does to the document.
  */
@@ -49,16 +50,48 @@
             Assert.Same(providers[0], defaultProvider);
             Assert.Equal("TB", defaultProvider.Type);
             Assert.Equal(new string[] { "description" }, defaultProvider.Configuration.AllKeys);
+            // C's add has only name and type, so nothing is left for its Configuration.
+            Assert.Empty(providers[1].Configuration.AllKeys);
 
             // without clear the machine's providers stay, and the machine's default stands unless the file names one
             providers = Providers("><providers><add name=\"B\" type=\"TB\" />", out defaultProvider);
             Assert.Contains("RsaProtectedConfigurationProvider", providers.Select(p => p.Name));
             Assert.Equal("RsaProtectedConfigurationProvider", defaultProvider.Name);
+            // A remove reaches the machine's providers too. The file names its own default so the
+            // removed provider is not also the default.
+            providers = Providers(" defaultProvider=\"B\"><providers><remove name=\"RsaProtectedConfigurationProvider\" /><add name=\"B\" type=\"TB\" />", out defaultProvider);
+            Assert.DoesNotContain("RsaProtectedConfigurationProvider", providers.Select(p => p.Name));
+            Assert.Contains("B", providers.Select(p => p.Name));
+            Assert.Equal("B", defaultProvider.Name);
             // The returned list is discarded; only the default the file names is checked.
             Providers(" defaultProvider=\"B\"><providers><add name=\"B\" type=\"TB\" />", out defaultProvider);
             Assert.Equal("B", defaultProvider.Name);
 
-            Exception refusal = Assert.ThrowsAny<Exception>(() => Providers("><providers><add name=\"B\" />", out defaultProvider));
+            // A clear after an add discards that add as well as the machine's providers.
+            providers = Providers(" defaultProvider=\"C\"><providers><add name=\"A\" type=\"TA\" /><clear /><add name=\"C\" type=\"TC\" />", out defaultProvider);
+            Assert.Equal(new string[] { "C" }, providers.Select(p => p.Name));
+            Assert.Same(providers[0], defaultProvider);
+
+            // A name added again after its remove comes back once, with the later add's type.
+            providers = Providers(" defaultProvider=\"A\"><providers><clear /><add name=\"A\" type=\"TA\" /><remove name=\"A\" />"
+                + "<add name=\"A\" type=\"TA2\" />", out defaultProvider);
+            Assert.Equal(new string[] { "A" }, providers.Select(p => p.Name));
+            Assert.Equal("TA2", providers[0].Type);
+            Assert.Same(providers[0], defaultProvider);
+        }
+
+        [Theory]
+        // Each row is an add that lacks a name or a type, by a missing attribute or an empty one.
+        // The first row is the add with no type; the last puts a refused add after a clear.
+        [InlineData("<add name=\"B\" />")]
+        [InlineData("<add type=\"TB\" />")]
+        [InlineData("<add name=\"\" type=\"TB\" />")]
+        [InlineData("<add name=\"B\" type=\"\" />")]
+        [InlineData("<clear /><add type=\"TB\" />")]
+        public void GetProviders_refuses_an_add_without_name_or_type(string add)
+        {
+            ProviderInfo defaultProvider;
+            Exception refusal = Assert.ThrowsAny<Exception>(() => Providers("><providers>" + add, out defaultProvider));
             Assert.Equal("Configuration Provider is not properly configured -- name or type is null or empty", refusal.Message);
         }
 
